With daily times set, only the first delay is measured against the clock. Every later one is the fixed gap between two listed times, so whatever the work itself takes is added to each following run, and the schedule drifts further from the configured times all day.

Every delay should lead to the next configured time as the clock stands at the call, including a first call landing exactly on a listed time. Times already passed are skipped, not made up. A wait that ends slightly early must not yield the same run twice; calling ahead of a planned run still moves on to the following one.

The present GetDelay has two modes. While m_isFirst is true it reads DateTime.Now.TimeOfDay, looks for the first entry in m_scheduler at or after that time, remembers its position in m_lastIndex and returns the gap from the clock. After that the clock is never consulted again: each call takes the entry at m_lastIndex and its successor, returns the difference between the two, and moves the index on. The result is right only if the call happens at exactly the moment the previous entry names.

That assumption rarely holds. If the caller asks for the next delay once its work is finished, which is probably how a scheduler loop uses it, the duration of the work is simply lost. Take times 8:00 and 17:00 and a first call at 7:00. The delay is one hour, as it should be. Suppose the work starts at 8:00 and the next call comes at 8:20. The present lines return 17:00 minus 8:00, nine hours, so the second run starts at 17:20. If that one also takes twenty minutes, the call at 17:40 returns fifteen hours and the morning run lands at 8:40. Nothing ever pulls it back, because the error is carried from one run to the next.

Measuring from the clock on every call removes the cause. In the same example the call at 8:20 gives eight hours forty minutes, and the one at 17:40 gives fourteen hours twenty minutes, so both runs start on their configured times. How long the work takes no longer matters to the following run, as long as it ends before that run is due.

The obvious shortcut would be to drop the stepping branch and always use the clock lookup. That opens a hole the index was quietly covering. A wait can end a few milliseconds early. If the call comes at 7:59:59.950 after the 8:00 wait, a pure clock lookup finds 8:00 again and returns 50 milliseconds, and the work runs twice. The present code returns nine hours there, since it has already moved past 8:00, and I want to keep that property.

So I keep one piece of state, the moment of the run handed out last, as a full DateTime and not as a position in the list. If that moment still lies ahead of the clock, the search starts from it; otherwise it starts from the clock. The delay itself is always the found moment minus now. For the early call above, the search starts at 8:00, finds 17:00, and the result is nine hours and 50 milliseconds. This replaces both m_isFirst and m_lastIndex: the default DateTime value is never ahead of the clock, so the first call needs no separate branch.

A stored moment has one weakness that an index does not. If the system clock is set back by a week, the remembered run sits a week in the future and the search would start from there, silencing the schedule for that week. In normal use a handed-out run is never more than a day ahead, so I only honour it within one day and otherwise fall back to the clock. An hour's step back at the end of daylight saving stays inside that bound, so a run that comes an hour early is not repeated, and the next one is measured from the corrected clock.

Long work needs a decision. If a run started at 8:00 lasts until 17:30, the 17:00 entry has gone by. The present lines return nine hours and start the next run at 2:30 in the night, a time nobody configured. Starting at once to catch up would be another option, but the first call already ignores times that have passed: at 18:30 it returns thirteen hours thirty minutes, to 8:00 the next day. I follow the same rule throughout, so at 17:30 the answer becomes fourteen hours thirty minutes.

The lookup has to be strict about equality. Today the loop accepts an entry equal to the current time, and CalculateDelay then turns the zero gap into a full day. A first call at exactly 8:00 therefore returns 24 hours and passes over 17:00. Searching for a moment strictly after the starting point gives nine hours instead. With a single entry at 8:00 it still gives 24 hours, because the search falls through to the first entry of the following day. CalculateDelay has no role left once whole moments are compared, so the search helper takes its place.

Dropping the index also helps when Initialize is called a second time, since its comment says the times are merged. With 8:00 and 17:00 and the index on 17:00, merging in 12:00 leaves the index on 12:00, and the next gap comes out as five hours instead of fifteen. A remembered moment does not depend on positions. The comment there should say when merged times start to count, and the header comment, which describes stepping by index, has to change as well.

One difference shows for a caller that asks twice without waiting. Today the second answer is the gap between two entries; it becomes the distance from now to the second entry. It still moves on to the following run, which fits a contract of one call per run, and I state that contract on GetDelay. A long burst of calls eventually plans more than a day ahead and then starts over from the clock, which I accept.

That same difference gives a test that needs no control over the clock. With two entries about one and two hours ahead, both on the same day, the first call should return the distance to the first entry, and an immediate second call the distance to the second, roughly two hours, where the present lines give exactly one. A second test with only an entry that has just passed should return slightly under a day. The early wake-up, the long run and the clock set back all depend on the time of the call, so they are better checked by reasoning unless the clock is made replaceable later, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Works out how long to wait before the next run. Initialize parses daily "h:mm" times into a
  * sorted list without duplicates and stores a fallback interval in seconds. GetDelay reads the
- * clock once to find the next time, then steps through the list by index, wrapping from the last
- * time to the first.
+ * clock on every call and returns the distance to the next listed time, wrapping from the last
+ * time to the first one of the following day. It remembers the run it handed out last, so that a
+ * wait that ends early does not lead to the same run twice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,14 @@
 {
     public class DailySchedulerService : ISchedulerService
     {
-        private bool m_isFirst = true;
-        private int m_lastIndex;
+        private DateTime m_plannedRun;
         private List<TimeSpan> m_scheduler = new List<TimeSpan>();
         private int m_interval;
 
         /// <summary>
         /// Unparsable entries are skipped silently, and the list is never cleared, so a second call
-        /// merges with the earlier times.
+        /// merges with the earlier times. Merged times count from the next GetDelay call on, after
+        /// any run that is still ahead.
         /// </summary>
         public void Initialize(List<string> dailyAtHourAndMinute, int interval)
         {
@@ -42,6 +43,11 @@
             return;
         }
 
+        /// <summary>
+        /// Meant to be called once per run. With daily times, the delay is measured from the
+        /// current time, so the duration of the work does not shift later runs; times that passed
+        /// in the meantime are skipped.
+        /// </summary>
         public TimeSpan GetDelay()
         {
             if (!m_scheduler.Any())
@@ -53,48 +59,33 @@
                 return TimeSpan.FromSeconds(m_interval);
             }
 
-            if (m_scheduler.Any() && !m_isFirst)
+            var now = DateTime.Now;
+            var searchFrom = now;
+            // A wait can end slightly early; searching from the planned run keeps it from being
+            // handed out again. More than a day ahead means the clock was set back, so the
+            // planned run no longer counts.
+            if (m_plannedRun > now && m_plannedRun - now <= TimeSpan.FromDays(1d))
+                searchFrom = m_plannedRun;
+
+            m_plannedRun = FindNextRun(searchFrom);
+
+            return m_plannedRun - now;
+        }
+
+        /// <summary>
+        /// First listed time strictly after the given moment. If every time of that day has
+        /// passed, the first one of the following day: times 8:00 and 17:00 at 18:30 give 8:00.
+        /// </summary>
+        private DateTime FindNextRun(DateTime moment)
+        {
+            foreach (var dayTime in m_scheduler)
             {
-                // Duplicates were removed, so equal values mean the last time; for example, 17:00
-                // wraps to 8:00 after 15 hours.
-                if (m_scheduler[m_lastIndex] == m_scheduler[m_scheduler.Count - 1])
-                {
-                    m_lastIndex = 0;
-                    return CalculateDelay(m_scheduler[0], m_scheduler[m_scheduler.Count - 1]);
-                }
-                else
-                {
-                    var delay =  CalculateDelay(m_scheduler[m_lastIndex + 1], m_scheduler[m_lastIndex]);
-                    m_lastIndex++;
-                    return delay;
-                }
+                var candidate = moment.Date + dayTime;
+                if (candidate > moment)
+                    return candidate;
             }
 
-            var currentTime = DateTime.Now.TimeOfDay;
-            // If every time has passed, the index stays 0: times 8:00 and 17:00 at 18:30 give
-            // 13:30.
-            for (int i = 0; i < m_scheduler.Count; i++)
-            {
-                if( m_scheduler[i] >= currentTime)
-                {
-                    m_lastIndex = i;
-                    break;
-                }
-            }
-
-            m_isFirst = false;
-
-            return CalculateDelay(m_scheduler[m_lastIndex], currentTime);
-        }
-        /// <summary>
-        /// Forward gap on a 24-hour clock; an equal first wraps a full day.
-        /// </summary>
-        private TimeSpan CalculateDelay(TimeSpan first, TimeSpan second)
-        {
-            if (first <= second)
-                return first.Add(TimeSpan.FromDays(1d)) - second;
-
-            return first - second;
+            return moment.Date.AddDays(1d) + m_scheduler[0];
         }
     }
 }
